The personnel tag home view can only delete one record at a time. Someone who has narrowed the search to a batch of outdated records must confirm and delete each one separately, which is slow and makes it easy to miss one.

Add an action that deletes every record currently in the filtered results after a single confirmation. The prompt should name the affected records, but stay readable for long results by naming the first few and counting the rest. With no filtered results, nothing should happen. Deleting a single record must keep working exactly as it does now.

The only delete on this view model is DeletePersonnel, which takes one G1Personnel, formats it into G1ConfirmDeleteRecordMessage and runs a MessengerConfirmationRoutine. Inside the completion callback it attaches that one row, deletes it, saves, and then clears it out of the selection, the full list and the filtered results. Everything in that path is written around a single personnel variable, so the view offers no way to act on the result of a search as a whole.

That is awkward because the class is a search view first. A user who filters down to twelve records that should go has to start the action twelve times and answer twelve prompts, and each answer leads to its own repository and its own SaveChanges. The inherited FilteredResults already holds exactly the set the user means, so the information is there and only the action is missing.

The simplest idea would be to loop over FilteredResults and call DeletePersonnel for each entry. That is wrong in two ways. It would still ask once per record, and since the delete happens in a completion callback that removes from FilteredResults, the loop could be walking the collection while a callback changes it. I want one question and one save for the whole set.

So I move the confirm-and-delete work into a private ConfirmAndDelete that takes a description for the prompt and a list of records. DeletePersonnel becomes a one-line call passing the record itself as the description and a one-element array. The new public DeleteFilteredPersonnel passes the filtered set. Copying the callback into a second method would have been quicker, but then the rules for clearing the selection and both lists would live in two places and could drift apart.

The description parameter is typed as object on purpose. DeletePersonnel hands the record straight to String.Format today, and keeping it an object means the same argument reaches the same format string, so the single-record prompt reads exactly as before. If I turned everything into a joined string first, I would be relying on ToString giving the same text as the formatter, which is probably true but needs no betting on.

DeleteFilteredPersonnel takes a copy of FilteredResults with ToList before it asks anything. There are two reasons. The user agrees to the records named in the prompt, so the delete should cover precisely those even if the filter changes while the question is open. And the callback removes entries from FilteredResults, so it must iterate over something else. If the copy is empty the method returns before any prompt, because asking someone to confirm the deletion of nothing is just confusing.

The prompt needs a limit. Joining every record would be fine for three entries and unusable for three hundred. I name the first ten, separated by commas, and append the number left over in the form (+n). I choose that form because it carries no words: the header and message come from Resources, and an English phrase built in code would stand out in a translated interface. The existing message is probably phrased for one record, so a dedicated plural text may be worth adding to the resources later, but it still states what is about to be deleted.

Take three filtered records A, B and C, with B selected. Today clearing them means three calls, three prompts and three saves. With the new action there is one prompt whose description is "A, B, C", one repository and one SaveChanges, after which SelectedRecord is null and all three are gone from both lists. With twelve filtered records the description holds ten names followed by " (+2)". With exactly ten, the leftover count is zero, so the suffix does not appear. For a single call to DeletePersonnel with A, the list has one element, so there is one Attach, one Delete and one SaveChanges, as now.

The order of work matters. All rows are attached and marked first, SaveChanges runs once, and only then do the selection and the lists change. If the save throws, the view still shows every record, which matches how the single delete behaves today. The price is that one row that cannot be deleted probably makes the whole set fail, but I prefer that to a half-finished batch that the user has to work out by hand. Whether the repository really treats one save as all or nothing still has to be checked.

The selection check changes from comparing against one ID to asking whether any deleted record carries the selected ID. It stays an ID comparison, so it still works when SelectedRecord is a different instance of the same row. Clearing it matters because it also sets the inherited CanWrite to false, and a deleted person must not remain ready to be written to a tag. For the full list I keep the lock and do all removals inside it once, and the filtered results keep their Contains test for each record.

There is a risk when no filter is set, since the filtered results then probably contain every record. I considered refusing in that case, but emptying the list is a legitimate wish, and the prompt with its leftover count makes the scale plain. The full-list recount that follows the deletion still decides whether the no-records state appears. The action still needs a control in the view to start it. The header comment and the class summary both describe the delete, so they have to mention the new scope.

Tests should pin down that an empty result raises no confirmation, that cancelling leaves the database and both lists untouched, and that confirming removes exactly the records present when the action started. One case should select a record outside the filtered set and check that the selection survives, and another should select one inside it and check that it is cleared. The description is worth testing at ten and eleven records, and a single delete should still produce its present prompt.

@@ -2,9 +2,10 @@
  * Home view for personnel tags that adds showing, editing, deleting and creating records on top of
  * the search behaviour it inherits. Each navigation action converts the database row to a model,
  * has the factory build the target view model and asks the parent to switch to it. Deleting first
- * runs a confirmation coroutine. If that is not cancelled, it removes the row from the database
- * and then from the selection, the full list and the filtered results. TagForWriting uses the
- * selected record when the inherited CanWrite allows it.
+ * runs a confirmation coroutine, for one record or for all filtered records together. If that is
+ * not cancelled, it removes the rows from the database in one save and then from the selection,
+ * the full list and the filtered results. TagForWriting uses the selected record when the
+ * inherited CanWrite allows it.
  */
 namespace Elronex.AlphaControl.Application.ViewModels.TagWriter.G1Tag.PersonnelTags
 {
@@ -23,10 +24,14 @@
     /// View Details
     /// Edit Details
     /// Delete Details
+    /// Delete All Filtered
     /// Create New
     /// </summary>
     public class PersonnelTagHomeViewModel : PersonnelTagSearchViewModel, IG1PersonnelTagViewModel, IG1TagDetailsViewModel
     {
+        /// <summary> Number of records the confirmation names before it only counts the rest. </summary>
+        private const int MaxRecordsNamedInConfirmation = 10;
+
         private readonly IG1TagsViewModelFactory _viewModelFactory;
 
         /// <summary>
@@ -53,7 +58,35 @@
 
         public void DeletePersonnel(G1Personnel personnel)
         {
-            var message = String.Format(Resources.G1ConfirmDeleteRecordMessage, personnel);
+            ConfirmAndDelete(personnel, new[] { personnel });
+        }
+
+        /// <summary>
+        /// Deletes every record in the filtered results after a single confirmation. Does nothing
+        /// when there are no filtered results.
+        /// </summary>
+        public void DeleteFilteredPersonnel()
+        {
+            // Copied up front: only the records named in the confirmation are deleted, and the
+            // delete itself removes entries from FilteredResults.
+            var records = FilteredResults.ToList();
+            if (records.Count == 0) { return; }
+
+            ConfirmAndDelete(DescribeRecords(records), records);
+        }
+
+        private static string DescribeRecords(IList<G1Personnel> records)
+        {
+            var named = String.Join(", ", records.Take(MaxRecordsNamedInConfirmation));
+            var unnamedCount = records.Count - MaxRecordsNamedInConfirmation;
+
+            // The count carries no words, so it needs no translation.
+            return unnamedCount > 0 ? String.Format("{0} (+{1})", named, unnamedCount) : named;
+        }
+
+        private void ConfirmAndDelete(object description, IList<G1Personnel> records)
+        {
+            var message = String.Format(Resources.G1ConfirmDeleteRecordMessage, description);
             var routine = new MessengerConfirmationRoutine(Resources.G1ConfirmDeleteRecordHeader, message);
             // The delete runs in the completion callback, and only when the confirmation was not
             // cancelled.
@@ -63,24 +96,34 @@
                 {
                     using (var db = NewDatabaseRepository<G1Personnel>())
                     {
-                        var dbPersonnel = db.Attach(personnel);
-                        db.Delete(dbPersonnel);
+                        // One save for the whole set, before the selection or any list changes.
+                        foreach (var record in records)
+                        {
+                            var dbPersonnel = db.Attach(record);
+                            db.Delete(dbPersonnel);
+                        }
                         db.SaveChanges();
 
                         // Clearing the selection also sets the inherited CanWrite to false.
-                        if (SelectedRecord != null && SelectedRecord.ID == personnel.ID)
+                        if (SelectedRecord != null && records.Any(r => r.ID == SelectedRecord.ID))
                         {
                             SelectedRecord = null;
                         }
 
                         lock (_allPersonnel)
                         {
-                            _allPersonnel.Remove(personnel);
+                            foreach (var record in records)
+                            {
+                                _allPersonnel.Remove(record);
+                            }
                         }
 
-                        if (FilteredResults.Contains(personnel))
+                        foreach (var record in records)
                         {
-                            FilteredResults.Remove(personnel);
+                            if (FilteredResults.Contains(record))
+                            {
+                                FilteredResults.Remove(record);
+                            }
                         }
                     }
 
